The responses to the equipment enhancement request and the enhancement reset request carry exactly the same data, but each spells out its own copy of it. Anyone extending one result has to remember the other, and a mismatch would compile unnoticed. Define that shared content once. Both response types must keep their names, members, defaults and the data they exchange with the server.

SC_EnhanceEquipItem and SC_EnhanceEquipReset both derive directly from SCPacket and then declare the same four fields in the same order: remain_gold, remain_trophy, error_info and costume_item_info. Even the comment on the last one is the same. Both describe one outcome, the state of a costume item after its enhancement has changed, plus what the player has left. Nothing in the code ties the two together, so a field added to one, or a type changed in one, leaves the other behind without any compiler complaint.

I put the four fields in an abstract class, SC_EnhanceEquipResult, between SCPacket and the two responses, and leave the responses with empty bodies. Deriving the reset response from the enhance response would be shorter, but then a reset would also pass an "is SC_EnhanceEquipItem" check, which is false in meaning and could misroute a handler that tests types. Merging both into one class is out too, because the two names are probably what request handling uses to tell the replies apart. Abstract fits because the common type is no message in its own right and nobody should construct it.

The point that needs care is the wire data. These objects are probably filled by a serializer that walks public fields, and both already inherit from SCPacket, so inherited public fields should be nothing new to it. I move all four fields together and keep their order, rather than lifting only some of them. If I moved only the balances, a serializer that emits fields class by class could change their order relative to the rest. With an empty class at the bottom, the sequence stays the same whether it walks from the base down or from the derived class up. What still has to be checked is that nothing reads these two types with a declared-only field lookup, since that would now find no fields.

Take a new SC_EnhanceEquipReset. Under the present lines remain_gold and remain_trophy are 0, while error_info and costume_item_info are fresh, non-null instances. Under the new lines the initializers run as part of the base class and give the same four values. If a reply then sets remain_gold to 500 and remain_trophy to 3, reading those members through either response type yields 500 and 3 before and after. Code that names the members compiles as it does today, and the one thing a caller can newly do is handle both results through their common type.

A test should construct each response and pin those defaults, including that the two object fields are not null and not shared between instances. It should also round-trip each type through the serializer in use and compare field names, order and values with today's output. A last check that neither response is assignable to the other guards the separation I want to keep.

@@ -797,9 +797,11 @@
     }
 
     /// <summary>
-    /// 장비 강화 응답 패킷
-    /// </summary>
-    public class SC_EnhanceEquipItem : SCPacket
+    /// 장비 강화 / 강화 초기화 응답의 공통 항목
+    /// Holds every field of SC_EnhanceEquipItem and SC_EnhanceEquipReset, so the two responses
+    /// cannot drift apart. It is not a packet of its own and is never sent directly.
+    /// </summary>
+    public abstract class SC_EnhanceEquipResult : SCPacket
     {
         public int remain_gold;
         public int remain_trophy;
@@ -811,6 +813,13 @@
     }
 
     /// <summary>
+    /// 장비 강화 응답 패킷
+    /// </summary>
+    public class SC_EnhanceEquipItem : SC_EnhanceEquipResult
+    {
+    }
+
+    /// <summary>
     /// 장비 강화 초기화 요청
     /// </summary>
     public class CS_EnhanceEquipReset : CSPacket
@@ -821,15 +830,8 @@
     /// <summary>
     /// 장비 강화 초기화 응답
     /// </summary>
-    public class SC_EnhanceEquipReset : SCPacket
-    {
-        public int remain_gold;
-        public int remain_trophy;
-        public ErrorInfo error_info = new ErrorInfo();
-        /// <summary>
-        /// 결과를 담아는 변수
-        /// </summary>
-        public CostumeItemInstance costume_item_info = new CostumeItemInstance();
+    public class SC_EnhanceEquipReset : SC_EnhanceEquipResult
+    {
     }
 
     /// <summary>
